The rename directory command lets a workflow author decide what happens when the target name is already taken, but there is no way to state that a missing source directory is acceptable. That matters for workflows that run repeatedly, where the directory may already have been renamed or never created. The command's settings should be able to carry that choice, off by default, and keep it through saving, loading and copying. The step description and generated help should state it when it is on. Commands that do not use it must save and read exactly as today. Honouring it at run time and offering it in the editor are separate work.

The command holds a directory path, a desired name and one Boolean, FailIfExists, which covers a single question: what to do when a directory with the new name is already there. The opposite situation, where the directory to be renamed is absent, has no setting at all. The description and the help are silent about it too, so an author cannot express the intent and a reader of the workflow cannot find it.

The gap shows up most clearly on a second run. The first run renames the directory, and the next one finds the source gone and, quite possibly, the target present. FailIfExists is no help there, because it speaks about the target only. What the author wants to say is that no source means no work, and that this is fine. How the running side treats a missing source today is something I still have to check. It is probably an error, which is why the new setting has to be a permission that is off by default.

I add a second Boolean, SkipIfMissing, next to FailIfExists. A single enum covering both situations would be tidier on paper, but the two questions are independent, and the editor control reads and assigns FailIfExists as a Boolean, so replacing it would break that code. I also prefer a name whose false value means nothing changes. A FailIfMissing flag would have to default to true to be neutral, and it would sit awkwardly beside a FailIfExists that defaults to false.

The two flags meet in one case that needs a rule: the source is missing, the target exists, and both flags are on. The help paragraph for FailIfExists says the command will fail if the target exists, while the new one says it will return success. I settle this in favour of the missing source, since with nothing to rename there is no conflict over the name, and this is exactly the repeated run the setting is meant for. The property comment states the rule, and the help says it outright when both flags are on, so whoever implements the behaviour has a definite contract to follow.

Storage needs care. Save writes FailIfExists every time, and the simplest course would be to do the same with the new attribute. That would alter the saved form of every rename command, including those whose author never touched the setting. I write the attribute only when the flag is true. The XElement constructor ignores null content, so a conditional that yields null otherwise fits into the existing argument list. Read uses the same GetXAttributeBoolValue call with false as the fallback, so older data loads with the option off and the pair still round-trips.

Take a command whose path prints as /Sales/2023 and whose name prints as Archive, with FailIfExists false. Today GetDescription gives "Rename directory /Sales/2023 to Archive." and the saved element carries FailIfExists and no other attribute of its own. With SkipIfMissing left false, both results are the same as before. With it set to true, the description becomes "Rename directory /Sales/2023, if it exists, to Archive." and the element gains a SkipIfMissing attribute. I put the condition straight after the path because at the end of the sentence it could be read as being about the target.

For the help, take the same command with both flags on. The present lines yield only the paragraph about the target directory existing. The new lines keep that paragraph and follow it with one saying that if the directory to rename does not exist, the command will return success without renaming anything, even if the target directory exists. With FailIfExists off, the closing clause is dropped, because then there is no failure for it to override. With SkipIfMissing off, no paragraph is added, as I do not want the help to claim something about missing directories that the settings never said.

The existing help sentence ends in two full stops, since both branches of its conditional carry one and the template adds another. It is a blemish, but it has nothing to do with this option and would change the text for every command, so I leave it alone. The new sentences carry their own single full stop.

Clone has to copy the flag as well. The owning action clones itself by cloning this command, so forgetting it there would silently switch the option off in every copied action. The editor control assigns the path, name and FailIfExists onto the existing command instead of building a new one, so a value loaded from saved data should survive an edit made there even before the control offers the setting.

This leaves the setting recorded but not yet acted on. The code that performs the rename is probably in another part of the program and has to honour the flag before the editor exposes it. Until then, only hand-written settings or code can switch it on, and the default leaves everything as it is. The comments that speak of one flag, at the top and on Clone, need to speak of two.

Tests should pin down that an element without the attribute reads as false, that saving with the flag off produces no SkipIfMissing attribute, and that saving and reading with it on gives true. A clone should keep the flag in both states. For the texts, I would check the description with the flag off and on, and the help for all four combinations of the two flags, paying most attention to the one where both are set.

@@ -1,9 +1,10 @@
 /*
  * Defines a catalog command that renames a directory to a new name given as typed text, with a
- * flag that controls what happens when a directory with that name exists. The path and the name
- * both add to the shared column and parameter lists and are validated against the owning action's
- * first input. Read and Save pair the DirectoryPath and DesiredName elements with a FailIfExists
- * attribute, so the settings round-trip.
+ * flag that controls what happens when a directory with that name exists and another that accepts
+ * a missing source directory. The path and the name both add to the shared column and parameter
+ * lists and are validated against the owning action's first input. Read and Save pair the
+ * DirectoryPath and DesiredName elements with a FailIfExists attribute and an optional
+ * SkipIfMissing attribute, which is written only when it is set, so the settings round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,25 @@
 
     public Boolean FailIfExists { get; set; }
 
+    /// <summary>
+    /// When true, a missing source directory is acceptable: there is nothing to rename and the
+    /// command is meant to return success. This takes precedence over FailIfExists, because without
+    /// a source directory there is no conflict over the name. When false, the command makes no
+    /// statement about a missing source directory.
+    /// </summary>
+    public Boolean SkipIfMissing { get; set; }
+
     #endregion
 
     #region Public Methods
 
-    public override String GetDescription() => @$"Rename directory {this.DirectoryPath.ToString()} to {this.DesiredName.ToString()}.";
+    public override String GetDescription()
+    {
+      // The condition follows the path directly, so that it can't be read as being about the target.
+      var condition = this.SkipIfMissing ? ", if it exists," : String.Empty;
+
+      return @$"Rename directory {this.DirectoryPath.ToString()}{condition} to {this.DesiredName.ToString()}.";
+    }
 
     public override void CollectColumnNames(List<string> refColumnNames)
     {
@@ -79,6 +94,20 @@
       this.DesiredName.AddAsPathToDocumentation(step.Description, String.Empty, String.Empty, false);
       step.Description.AddText(".", null);
       step.AddParagraph($@"If the target directory exists, {(this.FailIfExists ? @$"the command will fail." : @$"the command will return success.")}.");
+
+      if (this.SkipIfMissing)
+      {
+        // With FailIfExists on, the paragraph above promises a failure, so the help has to say
+        // which of the two rules wins when the source is missing and the target exists.
+        if (this.FailIfExists)
+        {
+          step.AddParagraph("If the directory to rename does not exist, the command will return success without renaming anything, even if the target directory exists.");
+        }
+        else
+        {
+          step.AddParagraph("If the directory to rename does not exist, the command will return success without renaming anything.");
+        }
+      }
     }
 
     public override void Read(XElement data)
@@ -88,23 +117,29 @@
       // A missing attribute reads as false, and the help then says the command returns success if
       // the target exists.
       this.FailIfExists = data.GetXAttributeBoolValue("FailIfExists", false);
+      // Save leaves this attribute out when the option is off, so a missing one means false.
+      this.SkipIfMissing = data.GetXAttributeBoolValue("SkipIfMissing", false);
     }
 
     public override XElement Save(String name) => new XElement(
       name,
       this.DirectoryPath.Save("DirectoryPath"),
       this.DesiredName.Save("DesiredName"),
-      XmlUtil.CreateAttribute("FailIfExists", this.FailIfExists)
+      XmlUtil.CreateAttribute("FailIfExists", this.FailIfExists),
+      // Written only when set, so that commands that don't use the option are saved as before.
+      // XElement ignores null content.
+      this.SkipIfMissing ? XmlUtil.CreateAttribute("SkipIfMissing", this.SkipIfMissing) : null
     );
 
     /// <summary>
-    /// Binds the copy to the given action, clones the path and the name, and copies the flag.
+    /// Binds the copy to the given action, clones the path and the name, and copies both flags.
     /// </summary>
     public override CatalogCommandBase Clone(CatalogCommandAction action) => new CatalogCommandRenameDirectory(action)
     {
       DirectoryPath = this.DirectoryPath.Clone(),
       DesiredName = this.DesiredName.Clone(),
-      FailIfExists = this.FailIfExists
+      FailIfExists = this.FailIfExists,
+      SkipIfMissing = this.SkipIfMissing
     };
 
     #endregion
